Saving a macro entry alters details the user never touched. The view shows a shortened date, a joined group list and display names for the files, and a save writes back what can be rebuilt from those texts. A date loses its time part, an entry without groups gains one empty group, a group whose name contains a comma is split in two, and file fields pass through a second conversion. Correcting a description should not change any of that. Date, groups and file fields left alone must keep their stored form; edited ones should be saved exactly as today.

The view model holds texts made for display, and the save treats those texts as if they were the stored data. FromModelToView keeps only the part of the date before the first space, joins the groups with commas, and runs four file fields through FileNameToDisplayFileName. FromViewToModel then writes the short date, splits the joined text again and applies DisplayFileNameToFileName. Each of these steps can lose something, and the save has no way of knowing that anything was lost.

The date is the plainest case. With a stored value of "2014-03-05 10:22:31", loading puts "2014-03-05" in Date. If the user only corrects the description, the present save assigns "2014-03-05" to DataSource.Date and the time is gone for good. After the change the same save assigns "2014-03-05 10:22:31" again, because the Date text still matches what loading produced.

Groups suffer in two ways. An entry with no groups loads as an empty Catalogs string, and splitting an empty string yields one empty part, so the entry comes back with one group whose Text is empty. An entry with the two groups "Walls,Outer" and "Doors" loads as "Walls,Outer,Doors" and is saved as three groups. With the new code the first entry gets an empty list and the second gets its two groups back with their texts intact.

For the file fields I cannot claim that the two conversions are exact inverses. Their names suggest opposites, but a display form usually drops something, and whether the way back restores it in every case still has to be checked in AdminModelUtils. I would rather not depend on the answer: if the displayed name has not changed, there is no reason to convert it back at all.

So the cause is the same everywhere: the stored form is thrown away at load time, and the save reconstructs it by guesswork. The remedy is to keep the stored form next to the text shown for it, and to compare the current view text with the shown text when saving. A match means the stored form goes back; a difference means the user entered something new, and today's rule applies.

I considered tracking edits through the property setters with a flag per property. That is weaker. The setters raise their notification on every assignment, including one that assigns the same text again, so a grid that commits an unchanged cell would count as an edit. Comparing texts also handles a user who types something and then changes it back, which should count as untouched.

Another option is to show everything in full: the complete date, a separator other than the comma, the raw file names. That changes what users see in the list in order to solve a problem that only arises on saving, and it would probably disturb sorting and filtering elsewhere. The display stays as it is.

I also thought about skipping the assignment altogether for untouched values. Writing the remembered value is closer to the present behaviour, since FromViewToModel currently writes every property on every call. If DataSource has been pointed at another object in the meantime, the target still receives a full set of values rather than keeping whatever it held before.

The comparison is ordinal, because a change in letter case is a real edit and must be saved. For the date I take the shown text by reading Date after assigning it, not by reusing the split result, so the comparison stays right even if the inherited setter adjusts the value. Catalogs is likewise recorded after its leading comma has been removed.

Two situations fall back to the present path. A view model that has never been loaded has nothing remembered, so its date is written as entered, its group text is split and its file names are converted. A file field for which GetFieldValue returned null also goes through the conversion, so that I do not start passing null to SetFieldValue where a converted text goes today.

Edited values keep their present rules on purpose. Typing "A, B" still gives "A" and " B", and clearing a list that had groups still gives one group with empty Text. Changing a list that contains a comma inside a group name splits that name, since the joined text no longer says where the groups were. Those rules might deserve attention, but other code may rely on them, and they concern what the user typed rather than what the user left alone.

One consequence needs stating. If two stored file names share the same display name, entering that display name again keeps the one that was loaded. The view holds only the text, so it cannot express the difference, and keeping the existing reference is the safer reading. Similarly, after a save with a different date, returning to the first date brings back the first full value, which seems right to me.

The remembered groups are kept as plain texts, not as the StringStruct objects from the data source. The save goes on building new StringStruct values with only Text set, as it does now, so no group object ends up shared between the view model and the model. Name, Description and F are copied without conversion in both directions and need nothing. The header comment and the comments at the save have to describe the new rule.

A test should load an entry and save it without edits, then check the full date, the groups and the four file fields against their original values, once with no groups and once with a comma in a group name. A second test should change only the description and expect the same. A third should edit the date, the groups and one file field, and check that each is saved by the present rules while the other three file fields keep their stored form. A last one should save a view model that was filled through its properties and never loaded.

@@ -4,8 +4,10 @@
  * activates items before it switches on change notification. MacroViewModel copies a data source's
  * name, description, date, groups and five extra fields into bindable properties in
  * FromModelToView, and writes them back in FromViewToModel. On the way it converts the file fields
- * between stored and display form with AdminModelUtils. The resource class at the end gives lazy,
- * cached access to the MacroAdminModelStrings resources.
+ * between stored and display form with AdminModelUtils. It remembers the stored date, groups and
+ * file fields next to the texts shown for them, so that a save puts back the stored form of each
+ * one the user left alone. The resource class at the end gives lazy, cached access to the
+ * MacroAdminModelStrings resources.
  */
 using Fensarex.StrakonInterfaces;
 using Fensarex.StrakonInterfaces.TextManagement;
@@ -50,6 +52,27 @@
             /// on that name.
             /// </summary>
             private string _f, _layerFile, _penFile, _dimensionFile, _textFile;
+            /// <summary>
+            /// Stored and shown forms as of the last FromModelToView; null until the first load.
+            /// </summary>
+            private LoadedText _loadedDate, _loadedLayerFile, _loadedPenFile, _loadedDimensionFile, _loadedTextFile;
+            // The group texts one by one, and the comma list that was shown for them.
+            private List<string> _loadedGroups;
+            private string _loadedCatalogs;
+            /// <summary>
+            /// Pairs a value as it stands in DataSource with the text shown for it in the view.
+            /// </summary>
+            private sealed class LoadedText
+            {
+                private readonly string _stored, _shown;
+                public LoadedText(string stored, string shown)
+                {
+                    _stored = stored;
+                    _shown = shown;
+                }
+                public string Stored { get { return _stored; } }
+                public string Shown { get { return _shown; } }
+            }
             public override AdministrationTypes AdminType { get { return AdministrationTypes.Macro; } }
             public string F { get { return _f; } set { _f = value; OnPropertyChanged("F"); } }
             public string LayerFile { get { return _layerFile; } set { _layerFile = value; OnPropertyChanged("LayerFile"); } }
@@ -75,6 +98,14 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Reads a file field and pairs its stored name with the display form of that name.
+            /// </summary>
+            private LoadedText LoadFileField(string fieldName)
+            {
+                string stored = GetFieldValue(fieldName);
+                return new LoadedText(stored, AdminModelUtils.FileNameToDisplayFileName(stored));
+            }
             public override void FromModelToView()
             {
                 // Notifications are switched off while every property is loaded from DataSource
@@ -85,35 +116,79 @@
                 // Keeps only the text before the first space, so a date stored with a time part
                 // shows just the date part; a value without a space is kept whole.
                 Date = DataSource.Date.Split(" ".ToCharArray())[0];
+                _loadedDate = new LoadedText(DataSource.Date, Date);
+                List<string> groupTexts = new List<string>();
                 Catalogs = string.Empty;
                 foreach (StringStruct groups in DataSource.Groups)
                 {
                     // Builds a comma-joined list with a leading comma: groups A and B give ",A,B",
                     // which the step below trims to "A,B"; with no groups, Catalogs stays empty.
                     Catalogs = Catalogs + "," + groups.Text;
+                    groupTexts.Add(groups.Text);
                 }
                 if (Catalogs.Length > 0)
                 {
                     Catalogs = Catalogs.Remove(0, 1);
                 }
+                // The joined text cannot tell "no groups" from one empty group, nor a comma inside
+                // a group from a separator, so the single texts are kept as well.
+                _loadedGroups = groupTexts;
+                _loadedCatalogs = Catalogs;
                 // The stored field keys differ in case from the view properties (layerFile vs
                 // LayerFile); F is copied as is, while the file fields are converted to their
                 // display form.
                 F = GetFieldValue("F");
-                LayerFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("layerFile"));
-                PenFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("penFile"));
-                DimensionFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("dimensionFile"));
-                TextFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("textFile"));
+                _loadedLayerFile = LoadFileField("layerFile");
+                LayerFile = _loadedLayerFile.Shown;
+                _loadedPenFile = LoadFileField("penFile");
+                PenFile = _loadedPenFile.Shown;
+                _loadedDimensionFile = LoadFileField("dimensionFile");
+                DimensionFile = _loadedDimensionFile.Shown;
+                _loadedTextFile = LoadFileField("textFile");
+                TextFile = _loadedTextFile.Shown;
                 AllowRaisePropertyChanged = true;
+            }
+            /// <summary>
+            /// True if the view still shows the loaded text and there is a stored form to put back.
+            /// </summary>
+            private static bool IsUntouched(LoadedText loaded, string current)
+            {
+                return loaded != null
+                    && loaded.Stored != null
+                    && string.Equals(loaded.Shown, current, StringComparison.Ordinal);
+            }
+            /// <summary>
+            /// Gives the stored name of an untouched file field, or converts the edited one.
+            /// </summary>
+            private static string GetStoredFileName(LoadedText loaded, string current)
+            {
+                if (IsUntouched(loaded, current))
+                {
+                    return loaded.Stored;
+                }
+                return AdminModelUtils.DisplayFileNameToFileName(current);
+            }
+            /// <summary>
+            /// Gives the loaded group texts if the comma list is untouched, or splits the edited one.
+            /// </summary>
+            private IEnumerable<string> GetGroupTexts()
+            {
+                if (_loadedGroups != null && string.Equals(_loadedCatalogs, Catalogs, StringComparison.Ordinal))
+                {
+                    return _loadedGroups;
+                }
+                return Catalogs.Split(",".ToCharArray());
             }
             public override void FromViewToModel()
             {
                 DataSource.Name = Name;
                 DataSource.Description = Description;
-                DataSource.Date = Date;
-                // Splits the comma list back into groups. An empty Catalogs string yields one
-                // group with empty Text, and parts are not trimmed, so "A, B" gives "A" and " B".
-                string[] inputGroups = Catalogs.Split(",".ToCharArray());
+                // The view shows only the date part; an untouched date keeps its time part.
+                DataSource.Date = IsUntouched(_loadedDate, Date) ? _loadedDate.Stored : Date;
+                // An untouched comma list gives back the groups as loaded, including none at all.
+                // An edited one is split: an empty Catalogs string then yields one group with
+                // empty Text, and parts are not trimmed, so "A, B" gives "A" and " B".
+                IEnumerable<string> inputGroups = GetGroupTexts();
                 List<StringStruct> outputGroups = new List<StringStruct>();
                 foreach (string group in inputGroups)
                 {
@@ -122,12 +197,12 @@
                 // Replaces the whole group list rather than merging it with the old one.
                 DataSource.Groups = outputGroups;
                 SetFieldValue("F", F);
-                // Applies the reverse-named conversion of the one used in FromModelToView, under
-                // the same lowercase field keys.
-                SetFieldValue("layerFile", AdminModelUtils.DisplayFileNameToFileName(LayerFile));
-                SetFieldValue("penFile", AdminModelUtils.DisplayFileNameToFileName(PenFile));
-                SetFieldValue("dimensionFile", AdminModelUtils.DisplayFileNameToFileName(DimensionFile));
-                SetFieldValue("textFile", AdminModelUtils.DisplayFileNameToFileName(TextFile));
+                // Untouched file fields get their stored name back; edited ones go through the
+                // reverse-named conversion of the one used on loading. The field keys are the same.
+                SetFieldValue("layerFile", GetStoredFileName(_loadedLayerFile, LayerFile));
+                SetFieldValue("penFile", GetStoredFileName(_loadedPenFile, PenFile));
+                SetFieldValue("dimensionFile", GetStoredFileName(_loadedDimensionFile, DimensionFile));
+                SetFieldValue("textFile", GetStoredFileName(_loadedTextFile, TextFile));
             }
         }
     }
